A task row carries its start and end times and its package counts, but it cannot say how long the task ran or how far it has got. Whoever shows a task has to work both out, and must cope alone with a missing end time, a zero total, or more packages performed than planned. We want each task to offer its run time, a display text for that time as hours, minutes and seconds, and a whole percentage of packages done that never leaves 0 to 100. Each should be null when it cannot be known. What is stored must not change.

Apart from TaskCreatedDateStr and the members a query fills, the entity holds raw facts only. EndTime is nullable, with null marking a value not set, and the two package counts are plain integers with a comment admitting that nothing keeps the performed count at or below the total. The only member computed for display is TaskCreatedDateStr, which joins the short date and short time. So anyone who wants a run time or a percentage has to derive it, and has to rediscover the same traps: subtracting from a null end, dividing by zero, and ending up above 100.

These rules depend on nothing but the row's own values, so I want them on the entity, next to the properties they read. TaskCreatedDateStr already sets the pattern: a getter marked IgnoreColumn, computed from a stored property. The header comment says only members without attributes are written, so the same attribute keeps the new members out of the table. ReadOnlyColumn would be wrong here, because those members are filled only when a query returns a matching column, and I do not want every query to repeat this arithmetic. I also leave the setters of the counts alone. Clamping there would alter what gets saved, and the export task assigns the two counts one after the other, so a setter would sometimes judge a half-updated pair.

For the run time I return a nullable TimeSpan, following the file's convention that null means not set. It is null without an EndTime, null when StartTime still has the default DateTime value, and null when the end lies before the start. I considered measuring a running task against the current time, but a task that died without recording an end would then appear to run for ever, and the value would change on each read. A start of 10:00:00 and an end of 10:02:30 the same day give 00:02:30. With EndTime null, today's obvious expression, EndTime.Value minus StartTime, throws, while the new member gives null.

The percentage is null when the total is zero or negative, since zero would claim that nothing has been done when the truth is that the total is unknown. Otherwise the performed count is held between 0 and the total before dividing. With 12 performed of 10, plain arithmetic gives 120 and the new member gives 100. With 199 of 200 it gives 99, because integer division rounds down and 100 should appear only when every package is done. The multiplication uses a long, as a count above roughly 21 million times 100 would overflow an int.

One reading needs care. On failure the export task sets both counts to 1 and the status to "E", so a failed export shows 100 percent. That is faithful to the counts, and TaskStatus remains the place to learn the outcome. I do not mix the status into the number.

The display text builds on the run time and is null whenever that is. The hours part of a TimeSpan wraps at 24, so I fold days into hours: a run of one day, one hour, thirty minutes and five seconds reads 25:30:05 rather than 01:30:05. I compute hours from the integer Days and Hours parts instead of casting a floating total, which could fall just short of a whole hour.

Tests should pin down the null cases for each member, equal start and end giving a zero run time and 00:00:00, a run beyond a day, and percentages for negative, partial, full and excessive counts. Existing members keep their names and types, so current assignments still compile. If tasks are serialised whole somewhere, which still has to be checked, the three values would probably show up there as extra fields. The header comment also has to mention the new computed members, since TaskCreatedDateStr is the only one it currently describes.

@@ -2,7 +2,9 @@
  * DAL2 mapping for a task row with its timing, status and package progress. Only the members
  * without attributes are written. ReadOnlyColumn members are filled only when a query returns
  * matching columns. TaskCreatedDateStr is an IgnoreColumn built from TaskCreatedDate using the
- * current culture's short date and time.
+ * current culture's short date and time. Duration, DurationStr and PackagesPercent are
+ * IgnoreColumn members too, computed from the times and package counts of the row. Each of
+ * them is null while its value cannot be known.
  */
 using System;
 using DotNetNuke.ComponentModel.DataAnnotations;
@@ -23,6 +25,19 @@
       /// value not set, which is distinct from 0.
       /// </summary>
       public Nullable<DateTime> EndTime { get; set; }
+      /// <summary>
+      /// Time from StartTime to EndTime. Null while either is not set, or when EndTime lies
+      /// before StartTime.
+      /// </summary>
+      [IgnoreColumn]
+      public Nullable<TimeSpan> Duration {
+        get {
+          if (!EndTime.HasValue || StartTime == DateTime.MinValue || EndTime.Value < StartTime) {
+            return null;
+          }
+          return EndTime.Value - StartTime;
+        }
+      }
       public Int32 PortalId { get; set; }
       public string TaskStatus { get; set; }
       public Nullable<int> ImportId { get; set; }
@@ -32,6 +47,20 @@
       /// </summary>
       public int TotalPackagesCount { get; set; }
       public int PerformedPackagesCount { get; set; }
+      /// <summary>
+      /// Share of the packages performed, from 0 to 100 and rounded down. Null while
+      /// TotalPackagesCount is not positive.
+      /// </summary>
+      [IgnoreColumn]
+      public Nullable<int> PackagesPercent {
+        get {
+          if (TotalPackagesCount <= 0) {
+            return null;
+          }
+          int performed = Math.Max(0, Math.Min(PerformedPackagesCount, TotalPackagesCount));
+          return (int)(performed * 100L / TotalPackagesCount);
+        }
+      }
       public Nullable<int> ScheduleId { get; set; }
       public string Exception { get; set; }
       public bool IsEnabled { get; set; }
@@ -55,6 +84,18 @@
       public string Username { get; set; }
       [IgnoreColumn]
       public string TaskCreatedDateStr { get { return TaskCreatedDate.ToShortDateString() + " " + TaskCreatedDate.ToShortTimeString(); } }
+      [IgnoreColumn]
+      public string DurationStr {
+        get {
+          Nullable<TimeSpan> duration = Duration;
+          if (!duration.HasValue) {
+            return null;
+          }
+          // Days are counted as hours, so a task longer than a day keeps its full length.
+          int hours = duration.Value.Days * 24 + duration.Value.Hours;
+          return hours.ToString("00") + duration.Value.ToString(@"\:mm\:ss");
+        }
+      }
       [ReadOnlyColumn]
       public System.Nullable<int> ExceptionId { get; set; }
   }
